When the server refuses a new attachment for an ambient measurement or for one of its collection items, callers get only a failed-to-add status. The HTTP status and reason are lost. Leave a diagnostic warning saying what was refused and why, with returned results unchanged.

Both add paths check response.IsSuccessStatusCode and, when it is false, return a result built from eAddAttachmentStatus.FailedToAdd and nothing else. At that moment the response still holds the status code and the reason phrase, but neither goes anywhere. An expired login, a missing measurement and a server outage therefore all look the same to whoever investigates, although each needs a different remedy.

The obvious alternative is to carry the HTTP outcome inside the result objects. That would widen two types that are probably shared with the attachment methods of other entities, which is more than this gap calls for. A warning through System.Diagnostics.Trace needs no new dependency and no logger passed to the constructor, which matters because the client is already built as new ApiClient(_authenticationManager, aConfig). The host decides where the text goes through its trace listeners. I write the type name in full, so no import is needed.

Take a 403 with reason "Forbidden" for measurement "m1" and account "a1". Today the caller receives FailedToAdd and no other sign. With the warning in place the caller receives the same FailedToAdd, and the trace also reads "Adding an attachment to ambient measurement m1 for account a1 failed with status 403 (Forbidden)." For item "i4" in collection "Runs", the text names the item and the collection as well, since the measurement id alone would not identify the target. A successful response skips the branch and traces nothing.

The values are passed as format arguments, so braces in an id do no harm, and a null reason phrase just leaves the parentheses empty. I leave out the response body, because reading it could fail in its own right and its contents are unknown, and I leave out the file name, which may say something about the user's data. Trace calls are compiled in only when TRACE is defined, which is the SDK default, though the project settings are worth a check. A test should attach a listener, feed each path a refused response, and pin one warning with the status code alongside an unchanged FailedToAdd.

@@ -373,6 +373,15 @@
 
             if (!response.IsSuccessStatusCode)
             {
+                // The returned status does not say why the server refused, so the HTTP outcome is
+                // traced before the response is dropped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Adding an attachment to ambient measurement {0} for account {1} failed with status {2} ({3}).",
+                    ambientMeasurementId,
+                    accountId,
+                    (int)response.StatusCode,
+                    response.ReasonPhrase);
+
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
 
@@ -420,6 +429,16 @@
 
             if (!response.IsSuccessStatusCode)
             {
+                // Traced for the same reason as in the measurement version, with the item named too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Adding an attachment to item {0} in collection {1} of ambient measurement {2} for account {3} failed with status {4} ({5}).",
+                    collectionItemId,
+                    collectionName,
+                    ambientMeasurementId,
+                    accountId,
+                    (int)response.StatusCode,
+                    response.ReasonPhrase);
+
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
 
